The filter list decides whether one object satisfies every filter in nine separate places: each Test method repeats the same counting loop once per scope. The loops differ only in which filter test they call and where the counter is reset, so any change to how filters combine has to be repeated nine times. The upward scopes also look up the owning station and system again for every filter. I want one place per object kind that decides "passes every filter", with the Test methods only mapping their argument to the scope. Every result and exception must stay exactly as it is today.

Each of TestSystem, TestStation and TestAgent switches on Scope and then runs its own copy of the same loop. It walks the filters, stops at the first one that fails, counts the ones that passed in matches, and returns true when matches equals Count. Three methods times three scopes gives nine copies of that loop. Each copy differs only in whether it calls TestSystem, TestStation or TestAgent on the filter, and in which object it passes.

The repetition has a cost beyond length. In the descending cases (TestSystem under Stations or Agents scope, TestStation under Agents scope) the counter has to be reset to zero for every station or agent. Forget the reset and the matches from one station leak into the next. The code needs a three-line comment to explain this. The "empty list passes" rule is likewise explained once in TestSystem and left implicit everywhere else. If someone later changes how an object is judged against the list, they have to find and change all nine loops identically.

The second awkwardness sits in the upward cases. In TestAgent under Systems scope, every filter in the loop gets SolarSystem.GetByID(Station.GetByID(agent.StationID).SolarSystemID), so both lookups run again for each filter. The existing comment says as much. TestStation under Systems scope repeats SolarSystem.GetByID per filter, and TestAgent under Stations scope repeats Station.GetByID per filter. Every filter receives the result of the same call, so the repetition buys nothing.

I want three private predicates: PassesSystem, PassesStation and PassesAgent. Each walks the filters, returns false at the first failing one and returns true otherwise. That states the "one object satisfies every filter" rule once per object kind. The public Test methods keep their switch, and each case becomes a mapping from the argument to the objects in scope plus a call to the matching predicate. No counter is left, so no reset can be forgotten.

The code suggests other ways. One generic helper taking a delegate to pick the filter method would fold three predicates into one. But Filter exposes three distinct methods, so the call sites would need lambdas for little gain, and I would rather not lean on delegate types in a class that plainly sticks to loops. Another option collects the stations or agents in scope into a list and tests the list. That allocates for every system the map asks about, and it hides the early return that makes the descending cases cheap. A third option is to let TestAgent call TestStation for the upward scopes. It works for Systems and Stations scope but not for Agents scope: there TestStation would accept the agent when any other agent in the same station passes. Keeping the switch in each method and sharing only the per-object predicate is the smallest honest change.

Empty lists need care, because callers rely on them. Today an empty list gives matches 0 equal to Count 0, so it passes. The predicates return true when there is nothing to iterate, which keeps that. In the descending cases an empty list therefore passes a system that has at least one station, or at least one station with an agent. A system whose Stations is null, or whose stations have no agents, still falls through to false, because the outer loops over stations and agents stay exactly as they are.

Hoisting the upward lookups has one trap. Today, with an empty list, the loop body never runs, so Station.GetByID and SolarSystem.GetByID are never called. If I simply computed the owning system before calling PassesSystem, an empty list would start doing the lookup. For an agent whose station is unknown, the chain through Station.GetByID(...).SolarSystemID would probably throw where it returns true today. So the upward cases read Count == 0 || Passes...(lookup). The lookup runs only when at least one filter will receive its result. With a non-empty list the old loop ran the lookup on its first iteration, so any exception it raises is raised in the same situations as before.

Doing the lookup once rather than once per filter gives the same results only if GetByID returns the same object for the same id within one call. That is very probably a table lookup, which still has to be checked. But every filter in the old loop already received the result of an identical call, so a lookup that varied between calls would already be a bug.

In TestSystem under Stations scope the loop over system.Stations stays and its body becomes a single call to PassesStation. Because the predicate starts fresh for each station, the comment about resetting the count turns false. I rewrite it to say what still holds: one station must pass every filter on its own, filter A passing on one station and filter B on another gives false, and a system without stations fails. The agents loop in TestSystem shrinks the same way to PassesAgent. TestStation keeps its index-based for loop over station.Agents, since there is no reason to change how it iterates.

The three int matches declarations disappear. The switch in each method still ends in return false, and the comment that a scope outside the three cases falls through to false stays true. Each case either returns true or breaks to that line.

Take a list of AllowIDs(1, 2) and AllowIDs(1) in the default Systems scope, tested with TestAgent on an agent where callers expect true. At present both filters pass, so the loop runs twice, calls Station.GetByID twice and SolarSystem.GetByID twice, ends with matches 2 equal to Count 2, and returns true. With the new lines Count is 2, so the lookup chain runs once and PassesSystem hands that system to both filters. Both pass, and the result is true.

Take a list of AllowIDs(12) in Stations scope, tested with TestSystem on alpha and on beta. Today each station of alpha gets a fresh counter, one station reaches matches 1 equal to Count 1, and the result is true. For beta no station gets there and the result is false. With the new lines PassesStation returns true for that same station of alpha and false for every station of beta, so the results are true and false again. An empty list in Stations scope on alpha passes the first station in both versions.

Nothing public moves. The three Test methods keep their names and signatures, Scope keeps its default, and the class still derives from List<Filter>. The new methods are private and add no fields, so the serialized form of a saved FilterList is unchanged.

The existing assertions already pin most of this down, and they must keep holding as they are. I would add a two-filter list in Stations scope where each filter passes on a different station of one system, and assert that TestSystem gives false, which guards the per-object rule. I would also add an empty list tested through TestStation and TestAgent in every scope, which guards the Count == 0 short cut, and an empty list in Stations scope on a system without stations, which must still give false.

@@ -18,36 +18,21 @@
 
 		public bool TestSystem(SolarSystem system)
 		{
-			int matches = 0;
 			switch (Scope)
 			{
 				case FilterScope.Systems:
-					foreach (Filter item in this)
-					{
-						// Stops at the first failing filter, so matches equals Count only when all
-						// filters passed. An empty list therefore passes any system.
-						if (!item.TestSystem(system))
-							break;
-						matches++;
-					}
-					if (matches == Count)
+					// An empty list passes any system.
+					if (PassesSystem(system))
 						return true;
 					break;
 				case FilterScope.Stations:
 					if (system.Stations != null)
 						foreach (Station s in system.Stations)
 						{
-							// The count is reset for each station, so one station must pass all
-							// filters. Filter A passing on one station and filter B on another
-							// still gives false, and a system without stations fails.
-							matches = 0;
-							foreach (Filter item in this)
-							{
-								if (!item.TestStation(s))
-									break;
-								matches++;
-							}
-							if (matches == Count)
+							// One station must pass all filters on its own. Filter A passing on
+							// one station and filter B on another still gives false, and a
+							// system without stations fails.
+							if (PassesStation(s))
 								return true;
 						}
 					break;
@@ -57,17 +42,8 @@
 						{
 							if (s.Agents != null)
 								foreach (Agent a in s.Agents)
-								{
-									matches = 0;
-									foreach (Filter item in this)
-									{
-										if (!item.TestAgent(a))
-											break;
-										matches++;
-									}
-									if (matches == Count)
+									if (PassesAgent(a))
 										return true;
-								}
 						}
 					break;
 			}
@@ -77,44 +53,23 @@
 
 		public bool TestStation(Station station)
 		{
-			int matches = 0;
 			switch (Scope)
 			{
 				case FilterScope.Systems:
-					foreach (Filter item in this)
-					{
-						if (!item.TestSystem(SolarSystem.GetByID(station.SolarSystemID)))
-							break;
-						matches++;
-					}
-					if (matches == Count)
+					// The system is looked up once, and not at all when there is no filter to
+					// hand it to, so an empty list passes without the lookup.
+					if (Count == 0 || PassesSystem(SolarSystem.GetByID(station.SolarSystemID)))
 						return true;
 					break;
 				case FilterScope.Stations:
-					matches = 0;
-					foreach (Filter item in this)
-					{
-						if (!item.TestStation(station))
-							break;
-						matches++;
-					}
-					if (matches == Count)
+					if (PassesStation(station))
 						return true;
 					break;
 				case FilterScope.Agents:
 					if (station.Agents != null)
 						for (Int32 i = 0; i < station.Agents.Count; i++)
-						{
-							matches = 0;
-							foreach (Filter item in this)
-							{
-								if (!item.TestAgent(station.Agents[i]))
-									break;
-								matches++;
-							}
-							if (matches == Count)
+							if (PassesAgent(station.Agents[i]))
 								return true;
-						}
 					break;
 			}
 			return false;
@@ -122,45 +77,50 @@
 
 		public bool TestAgent(Agent agent)
 		{
-			int matches = 0;
 			switch (Scope)
 			{
 				case FilterScope.Systems:
-					foreach (Filter item in this)
-					{
-						// Walks up from agent to station to system, repeating both lookups for
-						// every filter.
-						if (!item.TestSystem(SolarSystem.GetByID(Station.GetByID(agent.StationID).SolarSystemID)))
-							break;
-						matches++;
-					}
-					if (matches == Count)
+					// Walks up from agent to station to system once, and not at all when there
+					// is no filter to hand the system to.
+					if (Count == 0 || PassesSystem(SolarSystem.GetByID(Station.GetByID(agent.StationID).SolarSystemID)))
 						return true;
 					break;
 				case FilterScope.Stations:
-					matches = 0;
-					foreach (Filter item in this)
-					{
-						if (!item.TestStation(Station.GetByID(agent.StationID)))
-							break;
-						matches++;
-					}
-					if (matches == Count)
+					if (Count == 0 || PassesStation(Station.GetByID(agent.StationID)))
 						return true;
 					break;
 				case FilterScope.Agents:
-					matches = 0;
-					foreach (Filter item in this)
-					{
-						if (!item.TestAgent(agent))
-							break;
-						matches++;
-					}
-					if (matches == Count)
+					if (PassesAgent(agent))
 						return true;
 					break;
 			}
 			return false;
 		}
+
+		// Each helper decides whether one object satisfies every filter in the list. It stops
+		// at the first failing filter, so an empty list passes any object.
+		private bool PassesSystem(SolarSystem system)
+		{
+			foreach (Filter item in this)
+				if (!item.TestSystem(system))
+					return false;
+			return true;
+		}
+
+		private bool PassesStation(Station station)
+		{
+			foreach (Filter item in this)
+				if (!item.TestStation(station))
+					return false;
+			return true;
+		}
+
+		private bool PassesAgent(Agent agent)
+		{
+			foreach (Filter item in this)
+				if (!item.TestAgent(agent))
+					return false;
+			return true;
+		}
 	}
 }
